When Escape is offered to the registered handlers, a handler that declines but disposes an older registration along the way does not stop that older one from being offered the same key press. A surface that has already given up its claim can then run its cancel action and swallow Escape. Once a registration is disposed, it should never be offered Escape, even partway through a press.

TryHandle copies the registrations into an array and walks it from the newest to the oldest. The copy is there so that a handler may dispose its own or another registration without upsetting the loop, and it does that job. What it does not do is notice the disposal. The only test before an entry is offered Escape is the one on its owner and the pane, and a disposed entry passes that as easily as a live one. TryCancel then calls the delegate whatever state the registration is in. The caller who disposed it reasonably expects that its handler is finished, yet it can still fire once more during that press.

Take two registrations under the pane on screen, A first and B second. B is offered Escape, disposes A because closing B's surface makes A irrelevant, and returns false. Under the present lines the loop reaches A in the copy, calls it, and if A returns true TryHandle returns true as well. The settings view model branches on that result, so the press probably counts as consumed by something that no longer exists. Under the new lines A is passed over, no other entry is left, and TryHandle returns false. If B declines without disposing anything, A is offered Escape and its answer decides the result, before and after alike.

I want to keep the copy. Walking the live list backwards would drop disposed entries naturally, but removing an older entry shifts the positions below the current one, so the index could offer the same handler twice or run past the end. Asking the list whether it still contains each entry would also work, at the price of a search per step. The registration already has a _disposed flag, and Dispose raises it before calling owner.Remove, so exposing it as IsDisposed on the private class gives the loop the answer directly.

The check has to sit inside the loop, immediately before each offer, because disposal can happen during any earlier step; filtering while taking the copy would miss exactly this case. A handler that disposes itself and returns true still ends the walk with true, since it is checked before it runs and not afterwards. One that registers a new handler while being offered Escape does not add it to the current walk, because the copy is already taken. The pane is still read once at the start, and a null owner still matches any pane; I leave both rules alone.

A test should register A and then B, let B dispose A and return false, and assert that A's delegate is never called and TryHandle returns false. A second should add an older live handler beneath A and assert that it is still reached, so that skipping a disposed entry continues the walk instead of ending it. A third can pin that a handler disposing itself while returning true still yields true.

@@ -44,15 +44,27 @@
     /// <summary>
     /// Offers Escape to the handlers, the newest first, until one owns it. True when something did.
     /// </summary>
+    /// <remarks>
+    /// A handler may dispose registrations while it is being offered Escape. One disposed that way
+    /// is passed over for the rest of the same press, and the walk goes on to the next.
+    /// </remarks>
     public bool TryHandle()
     {
         var page = ShownPane?.Invoke();
         // The loop walks a copy, so a handler that disposes its own or another registration while
-        // being offered Escape does not disturb the walk.
+        // being offered Escape does not disturb the walk. The copy keeps what was disposed since it
+        // was taken, so every entry is checked right before its turn.
         var snapshot = _handlers.ToArray();
         for (var index = snapshot.Length - 1; index >= 0; index--)
         {
-            var owner = snapshot[index].Owner;
+            var registration = snapshot[index];
+            // A newer handler may have disposed this one and then declined.
+            if (registration.IsDisposed)
+            {
+                continue;
+            }
+
+            var owner = registration.Owner;
             // A registration made while no pane was on screen has a null owner and is offered
             // Escape whatever pane shows.
             if (owner is not null && owner != page)
@@ -60,7 +72,7 @@
                 continue;
             }
 
-            if (snapshot[index].TryCancel())
+            if (registration.TryCancel())
             {
                 return true;
             }
@@ -90,6 +102,9 @@
 
         public SettingsPane? Owner => page;
 
+        /// <summary>True once the caller has given the registration up.</summary>
+        public bool IsDisposed => _disposed;
+
         public bool TryCancel() => tryCancel();
 
         public void Dispose()
@@ -101,6 +116,8 @@
                 return;
             }
 
+            // Removal alone does not reach a walk already under way, which holds its own copy; the
+            // flag is what keeps this handler from being offered Escape there.
             _disposed = true;
             owner.Remove(this);
         }
